The PDF object model can only write objects that are dictionaries. Page contents, annotation appearances, fonts and images all have to be PDF streams, a dictionary followed by raw bytes, so a caller that builds any of them has no way to get the bytes into the file. Please support stream objects that take either bytes or operator text and are saved with a correct length. Compress their data by default, with a switch on the document to turn that off, and leave data that is already encoded untouched. Files without streams must come out exactly as they do now.

`WriteObject` records the offset of an object, opens the dictionary with `<<`, writes every entry of `Attributes`, and then closes it with ` >>` directly followed by `endobj`. There is no point between those two where anything else can go. A PDF stream needs exactly that point: after the dictionary come the keyword `stream`, the raw bytes and `endstream`, and only then `endobj`. Drawing operators, form appearances and image data are all stored that way, so today the model can describe a page or an annotation but cannot give it anything to draw.

A caller cannot work around this with an attribute. An attribute value always ends up inside the `<<` and `>>` pair, while stream bytes belong after it. The dictionary must also carry `/Length` with the number of bytes that follow, and a caller that computes this by hand gets it wrong as soon as the data is compressed later. The writer is the only place that knows the final bytes, so the length belongs there.

I consider a nullable byte array on `PdfDomObject` itself, but that would let a catalog, an annotation or the page tree root carry a stream, and those must be plain dictionaries. A subclass says what it is, and `PdfDomPages` already shows the pattern of deriving from `PdfDomObject` for a specific kind of object. So I add `PdfDomStream`, with one constructor for bytes and one for text. The text constructor converts with Latin-1, which suits PDF operators; a character outside Latin-1 becomes a question mark or a similar Latin-1 character, so the comment states the encoding.

The subclass does not override `Write`. The base version already hands the object to `WriteObject`, and that method picks the data up with `(value as PdfDomStream)?.Data`. For every other object the result is null, and all the new branches depend on that. The rule that an object writes the objects it owns stays as the comment on `Write` states it: a page or annotation that refers to a stream must write it in its own `Write`. I repeat this on the new class, because a reference to a stream that nobody writes would point at nothing.

Compression is worth having from the start, because operator text is repetitive and usually packs well. `/FlateDecode` expects the zlib format, header and checksum included, so `ZLibStream` is the right class from the standard library and `DeflateStream` is not. The switch is `CompressStreams` on the document, not on each stream, since the usual reason to turn it off is to read the whole file in a text editor. It can default to true because the model has no stream objects today, so the default changes nothing for existing callers.

Two cases must stay uncompressed even when the switch is on. The first is a stream whose attributes already contain `Filter`, for example JPEG data with `/DCTDecode`: the caller has encoded those bytes, and packing them again under the same filter name would make them unreadable. The second is data that does not get shorter. `_Deflate` returns null in that case, and the original bytes are written without a filter. This also covers an empty array, because no result can be shorter than zero bytes, so an empty stream gets `/Length 0` and no filter.

The comparison looks at the data only and ignores the text of the `/Filter` entry, which is 21 characters with its spaces. A stream that saves just a few bytes can therefore make the file slightly larger. I accept that, because the rule stays easy to state and the loss is at most 20 bytes per stream.

I do not store `/Filter` or `/Length` in `Attributes`. If the writer put `/FlateDecode` there, saving the same document a second time would find a filter already present, take the data as encoded, and write plain bytes under a filter that does not match them. Appending both entries to the text alone keeps the model as the caller built it. If the caller has set `Length` on a stream, the loop skips that entry, since a duplicate key with a possibly different number would be worse than ignoring it. On an object that is not a stream, `Length` is still written like any other entry.

A short example shows the result. Take a stream with object number 4, no type and the text `0 0 m 10 0 l S`, which is 14 bytes. The present model has no object for it at all; a plain object with number 4 and no attributes gives `4 0 obj`, then `<< >>`, then `endobj`. With the new code the stream gives `4 0 obj`, then `<< /Length 14 >>`, `stream`, the 14 bytes, `endstream` and `endobj`. The zlib overhead makes so short a text longer, so it stays readable even with compression on. A block of 1000 zero bytes, in contrast, packs to far fewer bytes and gets both `/Filter /FlateDecode` and the packed length.

For a plain object the output has to be identical byte for byte. An object with number 2 and the type `Outlines` gives `2 0 obj`, `<< /Type /Outlines >>` and `endobj` under the present lines. Under the new ones the same characters arrive in two writes instead of one, because `endobj` is now written separately. The existing test that adds an annotation to `Catalog.Pages.Kids` and saves the document should not notice any difference.

The stream bytes go straight to `_Stream` and not through the text builder, so no character conversion touches them. Offsets stay correct, because the offset of each object comes from `_Stream.Position`, which moves past the data however long it is. The line break before `endstream` is not part of the data, so `/Length` does not count it.

Tests should pin down the length and the exact bytes of an uncompressed stream, and that a compressed one inflates back to its input with `/Length` matching the packed size. They should also cover a stream with its own `Filter`, an empty stream, a caller's wrong `Length`, and two saves of one document giving equal files. A test needs a small owner object whose `Write` also writes the stream, as a real page or annotation would.

@@ -1,10 +1,11 @@
 // The part's PDF object model (PdfDomObject, PdfDomPages, PdfDomDocument, PdfWriter), which its callers
 // name and no file held; written from the part's own PdfDomCatalog and PdfDomAnnotation, which derive from it.
-// The callers build raw PDF objects (dictionaries of names, numbers and references), which this
+// The callers build raw PDF objects (dictionaries of names, numbers and references, and streams), which this
 // writes as numbered indirect objects with a cross-reference table. PDFsharp (served) keeps its
 // object writer internal and brings its own catalog, so it is not used for this.
 using System.Collections;
 using System.Globalization;
+using System.IO.Compression;
 using System.Text;
 
 namespace TELVIBEX.Exchange.Pdf;
@@ -35,6 +36,30 @@
     public virtual bool Write(PdfWriter writer) => writer.WriteObject(this);
 }
 
+/// <summary>
+/// A PDF stream: a dictionary followed by bytes, such as page contents, an appearance or an image.
+/// Like any other object it is written by the Write of the object that owns it.
+/// </summary>
+internal sealed class PdfDomStream : PdfDomObject
+{
+    public PdfDomStream(PdfDomDocument document, string? type, byte[] data) : base(document, type)
+    {
+        Data = data;
+    }
+
+    /// <summary>A stream of PDF operators or other text, stored as Latin-1.</summary>
+    public PdfDomStream(PdfDomDocument document, string? type, string text)
+        : this(document, type, Encoding.Latin1.GetBytes(text))
+    {
+    }
+
+    /// <summary>
+    /// The bytes of the stream. Bytes that are already encoded (a JPEG, say) need their /Filter in
+    /// the attributes and are then written as is. The writer gives /Length itself.
+    /// </summary>
+    public byte[] Data { get; set; }
+}
+
 /// <summary>The page tree root.</summary>
 internal sealed class PdfDomPages : PdfDomObject
 {
@@ -68,6 +93,12 @@
 
     public PdfDomCatalog Catalog { get; }
 
+    /// <summary>
+    /// Whether stream data is compressed (/FlateDecode) when the file is written. Streams with a
+    /// /Filter of their own, and data that would not get shorter, are written as is.
+    /// </summary>
+    public bool CompressStreams { get; set; } = true;
+
     internal int Register(PdfDomObject value)
     {
         _Objects.Add(value);
@@ -107,15 +138,35 @@
         if (_Offsets.ContainsKey(value.Number))
             return false;
         _Offsets[value.Number] = _Stream.Position;
+        byte[]? data = (value as PdfDomStream)?.Data;
+        byte[]? packed = data is null || !_Document.CompressStreams || value.Attributes.ContainsKey("Filter")
+            ? null
+            : _Deflate(data);
+        byte[]? body = packed ?? data;
         var text = new StringBuilder();
         text.Append(value.Number.ToString(CultureInfo.InvariantCulture)).Append(" 0 obj\n<<");
         foreach (var (key, entry) in value.Attributes)
         {
+            // A stream's length is that of the bytes written below, whatever the attributes say.
+            if (body is not null && key == "Length")
+                continue;
             text.Append(" /").Append(key).Append(' ');
             _Append(text, entry);
         }
-        text.Append(" >>\nendobj\n");
+        // Not stored in the attributes, so that the object can be saved again unchanged.
+        if (packed is not null)
+            text.Append(" /Filter /FlateDecode");
+        if (body is not null)
+            text.Append(" /Length ").Append(body.Length.ToString(CultureInfo.InvariantCulture));
+        text.Append(" >>\n");
         _Write(text.ToString());
+        if (body is not null)
+        {
+            _Write("stream\n");
+            _Stream.Write(body, 0, body.Length);
+            _Write("\nendstream\n");
+        }
+        _Write("endobj\n");
         return true;
     }
 
@@ -166,6 +217,15 @@
     private static string _Number(double value) =>
         Math.Round(value, 5).ToString("0.#####", CultureInfo.InvariantCulture);
 
+    /// <summary>The data in the zlib format that /FlateDecode reads, or null when that is not shorter.</summary>
+    private static byte[]? _Deflate(byte[] data)
+    {
+        using var buffer = new MemoryStream();
+        using (var zlib = new ZLibStream(buffer, CompressionLevel.Optimal, leaveOpen: true))
+            zlib.Write(data, 0, data.Length);
+        return buffer.Length < data.Length ? buffer.ToArray() : null;
+    }
+
     private void _Write(string text)
     {
         var bytes = Encoding.Latin1.GetBytes(text);
